The placement quiz lists each question's options in the same order every time, so someone taking it again can answer from remembered letters instead of English. Show the options in a random order each time a question appears, still lettered A, B, C from the top, with scoring unchanged.

RenderQuestion clears the old buttons and then walks i from 0 up to q.Options.Length, passing i straight to BuildOption. There the single index does two jobs: it picks the letter through 'A' + index, and it goes into the button's Tag. Screen order is therefore always the order in which the options are written, and a given option keeps the same letter on every attempt. A learner who remembers that a question was "B" can score on it without reading it, which weakens the level the quiz reports.

The two jobs have to be separated. I pass BuildOption both the index into Options and the place on screen, take the letter from the place, and leave Tag holding the index. The comment beside Tag says OnOptionClick uses that value to compare with the answer and to find buttons to recolour, so keeping its meaning should leave that handler alone. Shuffling q.Options itself would be worse: it would reorder the question's own data, and the answer index would then need adjusting too. Shuffling a separate array of indices avoids that.

With three options, the present loop always gives A, B, C to indices 0, 1, 2. In the new version, if the random draws are 0, 0 and 2, the order comes out as 1, 0, 2: A labels index 1, B labels index 0 and C labels index 2, with Tags 1, 0 and 2. A single option yields just index 0, and an empty list yields no buttons, as now. The original order can still turn up by chance, one time in six for three options, and that is fine.

The Tag comment needs to say which of the two numbers it means, since "option index" becomes ambiguous. AiHubRootPage only navigates here with its callback, so it needs no change. A test should pin down that every index appears exactly once in the order, that letters run from A downwards, and that picking the correct option scores wherever it lands; it should not expect a particular order.

@@ -116,14 +116,29 @@
             SubLabel.Visibility = string.IsNullOrEmpty(q.Sub) ? Visibility.Collapsed : Visibility.Visible;
             // Old buttons are removed so each question shows only its own options.
             OptionsHost.Children.Clear();
-            for (var i = 0; i < q.Options.Length; i++)
-                OptionsHost.Children.Add(BuildOption(q, i));
-        }
-
-        private Button BuildOption(Question q, int index)
-        {
-            // Labels options by position, e.g. index 1 becomes 'B'.
-            var letter = (char)('A' + index);
+            // A fresh order each time, so a retake cannot be answered from remembered letters.
+            var order = ShuffledIndices(q.Options.Length);
+            for (var i = 0; i < order.Length; i++)
+                OptionsHost.Children.Add(BuildOption(q, order[i], i));
+        }
+
+        // Returns the indices from 0 to count - 1, each exactly once, in random order.
+        private static int[] ShuffledIndices(int count)
+        {
+            var order = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                var j = Random.Shared.Next(i + 1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+            return order;
+        }
+
+        private Button BuildOption(Question q, int index, int position)
+        {
+            // Labels options by their place on screen, e.g. position 1 becomes 'B'.
+            var letter = (char)('A' + position);
             var content = new Grid { ColumnSpacing = 12 };
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -148,7 +163,7 @@
             Grid.SetColumn(text, 1);
             content.Children.Add(bubble);
             content.Children.Add(text);
-            // Tag holds the option index, which OnOptionClick reads back to compare with the
+            // Tag holds the index into Options, not the screen position; OnOptionClick uses it to check the
             // answer and to find which buttons to recolour.
             var button = new Button { Content = content, Tag = index, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, MinHeight = 56, Padding = new Thickness(14, 8, 14, 8), CornerRadius = new CornerRadius(16), BorderThickness = new Thickness(1.4), BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(0x24, 0xFF, 0xFF, 0xFF)), Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(0x10, 0xFF, 0xFF, 0xFF)) };
             button.Click += OnOptionClick;
